Auto discovery picks its network adapters once, when it starts. If a laptop is docked, joins a wireless network or gets a new address later, instruments reachable that way never appear until the program is restarted, and listeners on adapters that have gone are kept. While discovery runs, it should follow the adapters the machine currently has, leaving working ones undisturbed.

Stopping must also be reliable: nothing may keep listening after a stop, even if it was still starting, and a later start must bring back USB discovery too. Starting while already running should do nothing.

The need comes from how Start is built. It asks MultiApexAutoDiscovery.GetNetworkInterfaces() for a sequence of strings, walks it once, starts a listener for each entry and never asks again. Whatever adapters the machine has at that moment are the adapters discovery uses for the rest of the run. For a tool that probably runs on laptops carried between instruments, that is the wrong moment to freeze the answer.

Take a machine that has only adapter A when Start runs. Today one listener exists, for A. When adapter B comes up ten minutes later, nothing reacts, so announcements arriving on B are not heard. If A then goes away, its listener still sits in autoDiscovery until Stop. What I want is that B gets a listener when it appears, A keeps its own untouched while it remains, and A's is stopped once A is gone.

The collection is the first obstacle. A plain list of listeners does not say which interface each one belongs to, so there is nothing to compare a new set of adapters against. Keying the network listeners by the interface string that GetNetworkInterfaces returns makes the comparison direct: keys missing from the current answer are stopped, and entries without a key are started. With A in the dictionary and an answer of A and B, nothing is removed, A is skipped and only B starts. With an answer of B alone, A is removed and stopped, and B starts.

For the trigger I use NetworkChange.NetworkAddressChanged from the standard library. The ten-second sweep timer would be the other candidate, since it is already running, but that callback has its own job with stale devices, and tying adapters to it would delay a new one for no benefit while enumerating interfaces constantly on a machine where nothing changes. Restarting everything on each event is simpler still, but it would interrupt listeners that are working, and one adapter change can raise several events in a row.

Those bursts matter for ordering. Two events close together could both see B as missing and both start a listener on it, and a comment in the loop already warns that subscribing on several network cards degrades some converters badly. So only one comparison runs at a time, behind a SemaphoreSlim, because the work awaits and an ordinary lock cannot be held across that. I considered waiting for a quiet period first, but each pass only acts on differences, and the last event always leads to a last pass, so the result converges without a delay.

Stop has a gap of its own that following adapters would make worse. A listener is added only after its Start has been awaited. If Stop runs during that await, it walks the list, clears it and returns, and then the awaiting code adds the listener to the cleared list, where it keeps running. Today that window exists only around start-up; with adapters being picked up at any time it could open at any time. The list is also touched from the USB continuation and the network loop with no synchronisation between them.

I close this by giving every run its own CancellationTokenSource. Stop cancels it under the same lock that guards the listeners, and a listener that has just started checks the token under that lock. Either it gets recorded before Stop collects the listeners, and Stop stops it, or it finds the token cancelled and stops itself. Since the token belongs to one run, a leftover pass from before a Stop cannot put anything into the dictionary of the next run.

USB shows the same weakness in another form. StartUsb does its work only when serialPortAutoDiscovery is null, and Stop never sets it back to null. With IncludeUSB true, the sequence Start, Stop, Start gives USB discovery the first time and silently none the second. In the new lines the USB listener lives in a local variable while it starts, the field holds it only once it is running, and Stop takes it out of the field, so the third call in that sequence builds a fresh one. The constructor call stays on the dedicated thread, inside the try, so a failure there still only sets the error flag.

Calling Start while discovery is running would today replace the timer field and start a second network listener on every interface. With a run object to look at, refusing the second call is a matter of returning when one exists. This is a visible difference for anyone who relies on double starts, but I see no sensible use for that. The control that creates the view model calls Start after constructing it with an interval of 10, and that path behaves as before when the adapters do not change.

The event is static, so a subscription holds the view model alive until Stop removes it. The running sweep timer already does that with its callback, so the lifetime does not get worse. I subscribe before the first enumeration, so that a change during start-up is not lost, and I do both subscribing and unsubscribing outside the lock. The platform may hold a lock of its own while raising the event, and my handler's work needs mine, so nesting them the other way round in Stop could deadlock.

Failures need care, because the event handler is async void and nothing awaits it. An exception from enumerating interfaces there would escape on a background thread and bring the program down, so the handler catches it, logs a warning and sets ErrorInAutoDiscovery, as the loop already does for a single interface. Stopping a listener whose adapter has just disappeared may well throw too, so each of those stops is guarded separately and logged, and one bad adapter does not keep the others from being handled.

An interface whose listener fails to start is not recorded, which means the next address change tries it again. That helps when an address is not usable at the very first event. ErrorInAutoDiscovery stays set once it has been set, as now; I do not make it clear itself, since its meaning for a reader would then change. IncludeUSB is still read once per Start, and devices already found on a vanished adapter are left to the stale sweep.

Some things depend on code elsewhere. GetNetworkInterfaces probably omits adapters that are down, and its strings probably change when an address does; both should be checked, because if an adapter keeps its string while its address changes, its old listener is kept. The same applies to an adapter that drops and returns so quickly that no pass sees it missing. I accept that limit, as the alternative is tearing down healthy listeners on every event.

A test should pin down the comparison: from A to A and B starts exactly one listener and leaves A's instance in place, and from A and B to B stops only A's. It should also hold a listener's start open, call Stop, release it and check that the listener ends up stopped, and run Start, Stop, Start with IncludeUSB true and expect a second USB listener. The static calls and concrete listener types make this awkward to isolate, so some of it probably has to be checked by hand with a real adapter.

@@ -22,7 +22,11 @@
     {
         public static readonly object devicesLock = new object();
         private readonly int interval;
-        private readonly List<ApexAutoDiscovery> autoDiscovery = new List<ApexAutoDiscovery>();
+        // Guards the session and the started listeners. Not held while a listener starts or stops.
+        private readonly object sourcesLock = new object();
+        private readonly SemaphoreSlim networkMatch = new SemaphoreSlim(1, 1);
+        private readonly Dictionary<string, ApexAutoDiscovery> networkDiscovery = new Dictionary<string, ApexAutoDiscovery>();
+        private CancellationTokenSource session;
         private ApexUsbAutoDiscovery serialPortManualDiscovery;
         private ApexUsbAutoDiscovery serialPortAutoDiscovery;
         private Timer timer;
@@ -140,16 +144,116 @@
 
         public async void Start()
         {
+            CancellationToken token;
+            lock (sourcesLock)
+            {
+                // Already running; a second set of listeners would only duplicate the first.
+                if (session != null)
+                {
+                    return;
+                }
+
+                session = new CancellationTokenSource();
+                token = session.Token;
+            }
+
             // The stale sweep runs every 10 seconds regardless of the interval.
             timer = new Timer(RemoveStaleConnections, null, TimeSpan.Zero, TimeSpan.FromSeconds(10));
+            // Subscribed before the first match so that no change is missed, and outside
+            // sourcesLock because the platform may hold its own lock while raising the event.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             if (IncludeUSB)
             {
-                StartUsb();
-            }
-            IEnumerable<string> networkInterfaces = MultiApexAutoDiscovery.GetNetworkInterfaces();
+                StartUsb(token);
+            }
+            await MatchNetworkListeners(token).ConfigureAwait(false);
+        }
+
+        private async void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            CancellationTokenSource current = session;
+            if (current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await MatchNetworkListeners(current.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so an escaping exception would end the program.
+                Log.Warning(ex, "Error following a network change in auto discovery");
+                ErrorInAutoDiscovery = true;
+            }
+        }
+
+        private async Task MatchNetworkListeners(CancellationToken token)
+        {
+            // One match at a time, so that changes close together never start two listeners on
+            // the same interface.
+            await networkMatch.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                List<string> networkInterfaces = MultiApexAutoDiscovery.GetNetworkInterfaces().ToList();
+                StopGoneListeners(networkInterfaces, token);
+                await StartMissingListeners(networkInterfaces, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                networkMatch.Release();
+            }
+        }
+
+        private void StopGoneListeners(List<string> networkInterfaces, CancellationToken token)
+        {
+            var goneListeners = new List<ApexAutoDiscovery>();
+            lock (sourcesLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                foreach (string gone in networkDiscovery.Keys.Except(networkInterfaces).ToList())
+                {
+                    goneListeners.Add(networkDiscovery[gone]);
+                    networkDiscovery.Remove(gone);
+                }
+            }
+
+            foreach (ApexAutoDiscovery goneListener in goneListeners)
+            {
+                try
+                {
+                    goneListener.Stop();
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Error stopping auto discovery on a removed network interface");
+                }
+            }
+        }
+
+        private async Task StartMissingListeners(List<string> networkInterfaces, CancellationToken token)
+        {
             //trigger the scan on the individual network interfaces
             foreach (string networkInterface in networkInterfaces)
             {
+                lock (sourcesLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (networkDiscovery.ContainsKey(networkInterface))
+                    {
+                        continue;
+                    }
+                }
+
                 try
                 {
                     //on anet converters this causes major performance degradation if you have more than 1 network card because it will subscribe on all of them
@@ -162,7 +266,18 @@
                     // An interface is tracked for Stop only once it has started; a failure on one
                     // interface does not stop the others but sets the error flag.
                     await autoDisInterface.Start().ConfigureAwait(false);
-                    autoDiscovery.Add(autoDisInterface);
+                    lock (sourcesLock)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            networkDiscovery.Add(networkInterface, autoDisInterface);
+                            continue;
+                        }
+                    }
+
+                    // Stop ran while this interface was starting, so nothing else would stop it.
+                    autoDisInterface.Stop();
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -172,28 +287,35 @@
             }
         }
 
-        private void StartUsb()
+        private void StartUsb(CancellationToken token)
         {
             // A dedicated thread runs only until the first await; the rest continues on the thread
             // pool.
             new Thread(async () =>
                 {
-                    if (serialPortAutoDiscovery == null)
-                    {
-                        try
-                        {
-                            serialPortAutoDiscovery = new ApexUsbAutoDiscovery(interval / 2);
-                            serialPortAutoDiscovery.AutoDiscoverResponseReceived += autoDiscoverResponse =>
+                    try
+                    {
+                        var usbDiscovery = new ApexUsbAutoDiscovery(interval / 2);
+                        usbDiscovery.AutoDiscoverResponseReceived += autoDiscoverResponse =>
+                        {
+                            AddInstrument(autoDiscoverResponse);
+                        };
+                        await usbDiscovery.Start().ConfigureAwait(false);
+                        lock (sourcesLock)
+                        {
+                            if (!token.IsCancellationRequested)
                             {
-                                AddInstrument(autoDiscoverResponse);
-                            };
-                            await serialPortAutoDiscovery.Start().ConfigureAwait(false);
-                            autoDiscovery.Add(serialPortAutoDiscovery);
+                                serialPortAutoDiscovery = usbDiscovery;
+                                return;
+                            }
                         }
-                        catch (Exception)
-                        {
-                            ErrorInAutoDiscovery = true;
-                        }
+
+                        // Stop ran while USB was starting, so nothing else would stop it.
+                        usbDiscovery.Stop();
+                    }
+                    catch (Exception)
+                    {
+                        ErrorInAutoDiscovery = true;
                     }
                 })
                 .Start();
@@ -201,18 +323,35 @@
 
         public void Stop()
         {
+            // Outside sourcesLock for the same reason as in Start.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
             // Change(-1, -1) stops further timer callbacks before the listeners are stopped.
             timer?.Change(-1, -1);
             timer = null;
 
-            foreach (ApexAutoDiscovery interfaceAutoDis in autoDiscovery)
+            var listeners = new List<ApexAutoDiscovery>();
+            lock (sourcesLock)
+            {
+                // A listener that is still starting sees the cancelled session and stops itself.
+                session?.Cancel();
+                session = null;
+
+                // Listeners are cleared so that a later Start builds fresh ones instead of stopping
+                // them twice.
+                listeners.AddRange(networkDiscovery.Values);
+                networkDiscovery.Clear();
+                if (serialPortAutoDiscovery != null)
+                {
+                    listeners.Add(serialPortAutoDiscovery);
+                    serialPortAutoDiscovery = null;
+                }
+            }
+
+            foreach (ApexAutoDiscovery interfaceAutoDis in listeners)
             {
                 interfaceAutoDis.Stop();
             }
-
-            // Listeners are cleared so that a later Start builds fresh ones instead of stopping
-            // them twice.
-            autoDiscovery.Clear();
         }
 
         public void AddInstrument(ILorledorInstrument instrument, bool? saveToCache = null)
